Saving a game-mode key group writes to the server first and to the keyboard afterwards. Some choices that the keyboard cannot apply are only noticed in the device stage. These are an unsupported NGQ operating mode and a custom light-strip or key-light effect whose file is missing. By then the group is already stored on the server and the slot is already updated, so the server and the keyboard disagree.

Check these device-side requirements together with the other form checks, before anything is sent. If one fails, show a clear message and save nothing.

Today `AddKeySet` only checks the form fields that go into the server payload: name, related group, operating mode and shortcut selections, and the channel names. Then it posts to the server. `btnSaveKeySet_Click` calls it and continues only on a positive id. It then turns the slot into a saved group, and only after that starts writing to the keyboard. Two kinds of failure in that device stage come from form state that is fully known before the server call.

The first is the NGQ operating mode. With `radioButtonEx2` checked, the click handler maps `comboBoxEx2.SelectedIndex` 0..3 to a delay of 8, 4, 2 or 1. Any higher index falls to the `default` branch, which shows "不支持的运营模式！" and returns. `AddKeySet` only rejects an index below 0. So an NGQ group with index 4 is accepted by the server, gets its id, and may already have turned a "detail" slot into a saved one. Then the keyboard refuses it. I add the same rule to `AddKeySet`, right after the shortcut check, with the same message text. The message box title there is "禁用键设置", like every other early exit in that method. I leave the `default` branch in the click handler alone as a fallback. The comment that describes it stays true.

The second is the custom effect files. For the light strip, the click handler loads a ".cs" file when `aroundLedModeComboBox.SelectedIndex` is not below the `ArroundLedModeEnum` count minus one. For the key light, it loads a ".led" file when `keyLedModeComboBox.FindStringExact(strName)` is not below the `KeyLedModeEnum` count. In both cases a missing file only shows up after the server save. I mirror both conditions in `AddKeySet`, directly after the existing "channel name empty" checks. Each shows its own message, "灯带灯效文件不存在！" or "效果灯文件不存在！", and returns 0. For the key light I use `FindStringExact` on the text rather than `SelectedIndex`, because the click handler does the same. The two checks then agree even when the shown text and the selected index differ.

Both methods now need the same path, so I move its construction into one small private helper. It takes the effect name and the extension. The click handler's two path lines call it, and the new checks call it too. The resulting strings are the same as today: `KLedFilePath`, then the current keyboard's name, a backslash, the name and the extension. If the path were built in two places, a later change to the folder layout could easily update only one of them. Then the check and the load would look at different files.

I considered moving the whole NGQ delay table into a shared helper as well. But the pre-check only needs the upper bound, and rewriting the switch would touch device-writing code that has nothing wrong with it. A single comparison against 3, with a comment saying why, keeps the change focused.

Some examples. Take NGQ with operating-mode index 4. Today the server stores the group, the slot may become "false,<id>", and then "不支持的运营模式！" appears. With the new check the same message appears, the method returns 0 before `Util.LoadJson`, and the click handler returns at once. For YKD with index 4, nothing changes, because the check only applies when `radioButtonEx2` is checked. Now take a light strip set to a custom item whose ".cs" file is missing. Today the group is saved and the user sees "设置设备效果灯失败！" after the earlier device writes. Now the user sees "灯带灯效文件不存在！", and nothing is written to the server or the keyboard.

`AddKeySet` has a second caller that stores its result as an entity id. That caller now also gets 0 in these cases, after the message. This matches how it already treats every other refused check, so it needs no change. The device stage keeps its own file checks, because a file can still disappear between the two steps.

A test should cover the following. NGQ with index 3 still reaches the server and with index 4 does not. YKD with index 4 still saves. A custom light-strip or key-light item with a missing file returns 0 without a server call. Built-in modes and the "none" and "null" choices never touch the file system. When the file exists, the path that is checked is the same as the path that is loaded.

@@ -76,6 +76,13 @@
         AppData.CustomMessageBox.ShowDialog("禁用键设置", "请选择该按键组适用的快捷键配置！");
         return 0;
       }
+      // NGQ devices only support operating modes 0 to 3, so a higher index is refused before
+      // anything reaches the server rather than after the group is already stored.
+      if (radioButtonEx2.Checked && comboBoxEx2.SelectedIndex > 3)
+      {
+        AppData.CustomMessageBox.ShowDialog("禁用键设置", "不支持的运营模式！");
+        return 0;
+      }
 
       // The group named in label4 must still match the text of some LinkLabel in panel1. Otherwise
       // the referenced group is treated as unavailable.
@@ -166,6 +173,12 @@
           AppData.CustomMessageBox.ShowDialog("禁用键设置", "快捷键修改通道编号不可为空！");
           return 0;
         }
+        // A custom light-strip item must have its .cs file before the group is saved.
+        if (aroundLedModeComboBox.SelectedIndex >= EnumUtil.GetEnumItemCount(typeof(ArroundLedModeEnum)) - 1 && !FileHelper.IsExistFile(GetKLedFilePath(strFormatName, ".cs")))
+        {
+          AppData.CustomMessageBox.ShowDialog("禁用键设置", "灯带灯效文件不存在！");
+          return 0;
+        }
       }
       else if (radioButtonEx5.Checked)
       {
@@ -191,6 +204,12 @@
         if (string.IsNullOrEmpty(strLickName))
         {
           AppData.CustomMessageBox.ShowDialog("禁用键设置", "快击键修改通道编号不可为空！");
+          return 0;
+        }
+        // A custom key-light item must have its .led file before the group is saved.
+        if (keyLedModeComboBox.FindStringExact(strLickName) >= EnumUtil.GetEnumItemCount(typeof(KeyLedModeEnum)) && !FileHelper.IsExistFile(GetKLedFilePath(strLickName, ".led")))
+        {
+          AppData.CustomMessageBox.ShowDialog("禁用键设置", "效果灯文件不存在！");
           return 0;
         }
       }
@@ -288,6 +307,15 @@
     }
     #endregion
 
+    /// <summary>
+    /// Builds the path of a custom effect file kept under KLedFilePath in the current keyboard's
+    /// folder, ".cs" for the light strip or ".led" for the key light.
+    /// </summary>
+    private string GetKLedFilePath(string strName, string strExt)
+    {
+      return AppData.KLedFilePath + AppData.KBConfigTab[AppData.CurKBIndex].name + "\\" + strName + strExt;
+    }
+
     #region 事件处理
 
     #region 添加按键数据组
@@ -441,7 +469,7 @@
           }
           else
           {
-            string strFilePath = AppData.KLedFilePath + AppData.KBConfigTab[AppData.CurKBIndex].name + "\\" + strName + ".cs";
+            string strFilePath = GetKLedFilePath(strName, ".cs");
 
             if (!FileHelper.IsExistFile(strFilePath))
             {
@@ -528,7 +556,7 @@
           {
             // Custom key-light effects are read from a .led file under the same keyboard folder
             // used for light-strip .cs files.
-            string strFilePath = AppData.KLedFilePath + AppData.KBConfigTab[AppData.CurKBIndex].name + "\\" + strName + ".led";
+            string strFilePath = GetKLedFilePath(strName, ".led");
             if (!FileHelper.IsExistFile(strFilePath))
             {
               AppData.CustomMessageBox.ShowDialog("提示信息", "设置设备效果灯失败！");
